The event handlers of the multiple-entry form are harder to follow than the little they do. The step that saves the record and then checks for errors is written out in two handlers. The scratch-pad handler declares its strings empty and only then fills them. The mouse-wheel handler tracks its result in an inverted flag, tests the pointer twice through one-pixel rectangles, and works out the list area in the middle of the decision. Please simplify these handlers so the rules read directly. Saving, the scratch pad and wheel focus must behave exactly as they do today.

Three handlers in this form carry more machinery than their rules need. The scratch-pad handler and cmdSave_Click both call VerifyAndSaveCustomerInfo and then look at mblnErrFlag to learn whether they may go on. ComboMouseWheel answers one question, namely whether focus should leave the combo, but it takes a flag, two temporary rectangles and nested conditions to do so. None of this is wrong at run time. The cost falls on whoever has to change one of the rules later.

The save step is the clearest duplication. VerifyAndSaveCustomerInfo reports its outcome only through the field, so every caller has to remember the second half of the protocol. A caller that forgets to read mblnErrFlag compiles without complaint and continues after a failed save. I want the call and the check in one private method that returns a bool, so that both handlers simply ask whether the save went through.

I name that method TryVerifyAndSave, and its body is the same call followed by return !mblnErrFlag. I considered making VerifyAndSaveCustomerInfo return the result itself, which would be the more thorough cure. That method probably has other callers, and its definition belongs to another part of the class, so I leave it alone. A thin wrapper gives both handlers what they need, and the field keeps its meaning for any other code that reads it.

In cmdSave_Click the condition becomes the wrapper call, and everything inside the block stays as it is. After a clean save, blnIsSaveClicked is still set first and the memory content is still stored after it. When the save leaves the error flag set, the block is skipped, just as now. The handler keeps its name and signature, which matters because another part of the form calls cmdSave_Click(sender, e) directly.

The scratch-pad handler declares five strings as empty and later overwrites each of them without reading it in between. The empty values therefore serve no purpose, and they suggest a fallback that does not exist. I declare strTableName, strFieldName, strHeader and strDescription where they get their values from astrParts. I keep these four names instead of passing astrParts[0] to astrParts[3] straight to the constructor, because names say more than indexes in a call with six arguments.

The fifth string, strLindID, is only a copy of mstrRecordID, so I pass the field itself. The moment at which the field is read matters here, because a save could plausibly change the record identifier. Today it is copied after the save and after the tag has been split. In the new form it is read as a constructor argument, which is also after both. The dialog therefore receives the same value.

A tag of "T#F#H#D" with mstrRecordID equal to "7" shows this. Today the four locals become "T", "F", "H" and "D", strLindID becomes "7", and the constructor gets "ny", "T", "F", "H", "D" and "7". The new lines pass the same six values in the same order. A short tag such as "T#F" still fails with an IndexOutOfRangeException at the third part, before any dialog is constructed, so the comment about fewer parts remains correct.

In the wheel handler, blnFlag starts as true and means that focus should move. It is set to false when the pointer is over the combo, and again when it is over the open list. A reader has to carry the inversion through both tests to the last condition. Returning early in each of the two cases states the rule directly: inside the combo nothing happens, inside the open list nothing happens, and otherwise lblMainHead gets the focus.

Both tests also wrap e.Location in a rectangle of size one by one before calling Contains. For integer coordinates this is the same as asking whether the area contains the point. The rectangle version requires x + 1 <= left + width, and the point version requires x < left + width, which are the same condition. The same holds vertically, and the lower bounds are inclusive in both versions. I can therefore pass e.Location directly without moving an edge by a pixel.

The edges are easy to check with numbers. Take an open list on a combo with Height 22, Width 100, MaxDropDownItems 8 and DropDownListWidth 0. The area starts at (0, 22) and is 100 wide and 160 high. At (50, 181) the present test compares 182 with 182 and accepts, and the new one compares 181 with 182 and accepts as well. At (50, 182) the present test compares 183 with 182 and the new one compares 182 with 182, so both reject and the focus moves to the label.

The calculation of the list area is a separate concern from the decision, so I move it into a private method, GetOpenListArea, which takes the combo and returns the rectangle. The fallback from a zero DropDownListWidth to the combo's own Width goes with it, and so does the comment with the worked example. The Height - 2 estimate per item stays untouched. It may not match the real list exactly, but correcting it would change when focus moves, and that is not the purpose here.

One small difference in evaluation remains. When the pointer is over the combo while the list is open, the present handler still computes the list area, and the new one returns before that. The computation only reads properties of the combo, so I expect no visible effect. The test of mblnisDropDownShowed comes first in the combined condition, so a closed list still never counts as inside. Both new methods go into a region of their own, because they are not event handlers.

A test should pin down the behaviour rather than the new structure. For the wheel handler that means a location inside the combo, the last row inside the list area and the first row below it, each with mblnisDropDownShowed both true and false. It also means one combo with a nonzero DropDownListWidth, so that both width paths run. For saving, one case with the error flag set and one with it clear should show that neither the scratch pad nor the file store is reached after a failed save.

@@ -28,28 +28,20 @@
                 // Only a masked edit with exactly one right button keyed SCRATCH opens the pad.
                 if (TextLoc.ButtonsRight.Count == 1 && TextLoc.ButtonsRight[0].Key == "SCRATCH")
                 {
-                    VerifyAndSaveCustomerInfo();
                     // The pad opens only when the save left no error flag.
-                    if (!mblnErrFlag)
+                    if (TryVerifyAndSave())
                     {
-                        string strTableName = "",
-                            strFieldName = "",
-                            strHeader = "",
-                            strDescription = "",
-                            strLindID = "";
-
                         // The tag must hold at least four '#'-separated parts; for example
                         // "T#F#H#D" gives table T, field F, header H and description D, and fewer
                         // parts make the indexing throw.
                         string[] astrParts = TextLoc.ButtonsRight[0].Tag.ToString().Split('#');
 
-                        strTableName = astrParts[0];
-                        strFieldName = astrParts[1];
-                        strHeader = astrParts[2];
-                        strDescription = astrParts[3];
-                        strLindID = mstrRecordID;
+                        string strTableName = astrParts[0];
+                        string strFieldName = astrParts[1];
+                        string strHeader = astrParts[2];
+                        string strDescription = astrParts[3];
 
-                        frmZentaNexScratchPad jalriFen = new frmZentaNexScratchPad("ny", strTableName, strFieldName, strHeader, strDescription, strLindID);
+                        frmZentaNexScratchPad jalriFen = new frmZentaNexScratchPad("ny", strTableName, strFieldName, strHeader, strDescription, mstrRecordID);
                         jalriFen.ShowDialog();
                         if (jalriFen.gblnNeedToCallCalculation)
                         {
@@ -83,44 +75,26 @@
 
         private void ComboMouseWheel(object sender, MouseEventArgs e)
         {
-            bool blnFlag = true;
             UltraComboEditor ucboCombo = (UltraComboEditor)sender;
 
             // A wheel turn over the combo itself keeps focus there.
-            if (ucboCombo.ClientRectangle.Contains(new System.Drawing.Rectangle(e.Location, new System.Drawing.Size(1, 1))))
+            if (ucboCombo.ClientRectangle.Contains(e.Location))
             {
-                blnFlag = false;
+                return;
             }
 
-            if (mblnisDropDownShowed)
+            // So does a wheel turn over the list while it is open.
+            if (mblnisDropDownShowed && GetOpenListArea(ucboCombo).Contains(e.Location))
             {
-                int intWidth = ucboCombo.DropDownListWidth;
-                // A list width of zero falls back to the combo's own width.
-                if (intWidth == 0)
-                {
-                    intWidth = ucboCombo.Width;
-                }
-
-                // The open list area is estimated below the combo with Height-2 per item; for
-                // example Height 22 and MaxDropDownItems 8 give an area 160 pixels tall starting
-                // at y=22.
-                System.Drawing.Rectangle rtgArea = new System.Drawing.Rectangle(0, ucboCombo.Height, intWidth, (ucboCombo.Height - 2) * ucboCombo.MaxDropDownItems);
-                if (rtgArea.Contains(new System.Drawing.Rectangle(e.Location, new System.Drawing.Size(1, 1))))
-                {
-                    blnFlag = false;
-                }
+                return;
             }
 
-            if (blnFlag)
-            {
-                // Focus moves to the heading label when the wheel turns outside both areas.
-                lblMainHead.Focus();
-            }
+            // Focus moves to the heading label when the wheel turns outside both areas.
+            lblMainHead.Focus();
         }
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (TryVerifyAndSave())
             {
                 blnIsSaveClicked = true;
                 XMLFormConnect.StoreMemoryContentToFile();
@@ -133,5 +107,30 @@
         }
         #endregion
 
+        #region Helpers
+        // Saves the record and returns true when the save left no error flag.
+        private bool TryVerifyAndSave()
+        {
+            VerifyAndSaveCustomerInfo();
+            return !mblnErrFlag;
+        }
+
+        // The area is relative to the combo, like the mouse location in its wheel event.
+        private System.Drawing.Rectangle GetOpenListArea(UltraComboEditor ucboCombo)
+        {
+            int intWidth = ucboCombo.DropDownListWidth;
+            // A list width of zero falls back to the combo's own width.
+            if (intWidth == 0)
+            {
+                intWidth = ucboCombo.Width;
+            }
+
+            // The open list area is estimated below the combo with Height-2 per item; for
+            // example Height 22 and MaxDropDownItems 8 give an area 160 pixels tall starting
+            // at y=22.
+            return new System.Drawing.Rectangle(0, ucboCombo.Height, intWidth, (ucboCombo.Height - 2) * ucboCombo.MaxDropDownItems);
+        }
+        #endregion
+
     }
 }
